The two commands on the settings view model report themselves only after the fact. By the time a subscriber hears that a consultation is to be recorded, the open settings window has been closed and the next window requested, so a host cannot hold the command back, for instance while settings are unsaved. Hosts should be told which command is about to run before it does anything, and be able to refuse it. A refused command must have no effect and must not be reported as run. Hosts that do not use this should notice no difference.

The view model offers two commands, both always enabled, and one event, `OnExecuteCommand`, that tells subscribers which command ran. For the settings command that event is the entire effect. For the record command it is the last step: an open `SystemSettingsWindow` is closed first, then the recording window or the welcome page is requested, and only then does the event go out with `RecordConsultation`.

That ordering is the cause of the gap. The event argument is a bare `SystemSettingsType`, so a handler has nothing to answer with, and even if it had, the answer would arrive too late. A host that wants to ask the user about unsaved settings, or that knows this is a bad moment to start recording, finds out once the settings window is already gone. What it needs is a notice that comes first and can be refused.

I could make the existing event go out earlier, but the documentation on it promises that it follows the command's own work, and current subscribers may rely on the new window having been requested. Its argument type is also part of the public signature. So `OnExecuteCommand` keeps its type, its position and its meaning, and I add a second event, `OnBeforeExecuteCommand`, for the earlier moment.

Another candidate is the enabled state of the commands. It suits a standing condition that the host knows in advance, but not a question put to the user: WPF asks for that state at times of its own choosing and possibly often, so a prompt there would appear without anyone having clicked. The decision belongs to the moment of execution, so both commands remain enabled and the check sits at the start of their execute methods.

For the argument I derive from `CancelEventArgs`, because a settable `Cancel` that starts as false is the pattern .NET developers already know from closing events. The derived class, `SystemSettingsCommandCancelEventArgs`, adds a read-only `CommandType`, so one handler can refuse recording and let the settings command through. This needs the `System.ComponentModel` import and nothing beyond the standard library.

Both execute methods ask the same question, so I put it in one private method, `ConfirmExecuteCommand`, which builds the argument, raises the event and returns the opposite of `Cancel`. With no handler attached, the null-conditional call does nothing, `Cancel` is still false and the method returns true. That is what keeps existing hosts unaffected. In the record command the question has to come ahead of the `WindowIsOpen<SystemSettingsWindow>()` check, since closing that window is the first thing that cannot be taken back.

Take the record command with the settings window open and a host that wants to refuse. Under the present lines the window is closed, the next window is requested, and the host then receives `RecordConsultation` with no way to object. Under the new lines the host first receives an argument whose `CommandType` is `RecordConsultation`, sets `Cancel` to true, and the method returns at once: the settings window stays open, no other window is requested, and `OnExecuteCommand` is silent. If the same handler cancels only for that type, the settings command passes with `Settings`, `Cancel` stays false, and `OnExecuteCommand` is raised with `Settings` as it is today.

Two edge cases deserve care. The answer is read as soon as the handlers return, so a handler that awaits something and sets `Cancel` afterwards is too late; a modal prompt is fine because it blocks. I say this in the documentation of the event, as it is the easiest mistake to make. With several handlers, they share one argument and the final value of `Cancel` counts, so a later handler could reset it. That is how `CancelEventArgs` normally behaves, and I see no reason to invent a stricter rule here.

The constructor keeps its two parameters, which matters because the window factory obtains the view model from the service provider with `GetRequiredService<SystemSettingsViewModel>()`. A host has to attach its handler to the same instance that the view uses; how the type is registered, and so whether a second request returns that instance, still has to be checked by whoever wires it up. The header comment and the summary on `OnExecuteCommand` also need updating, since a refused command is now a second reason for that event not to be raised.

Tests should pin down the order and the refusal. With a substitute `IWindowService`, a cancelling handler on the record command should leave the service without a single call and `OnExecuteCommand` unraised. For the settings command, a handler that leaves `Cancel` alone should be called before `OnExecuteCommand`, both with `Settings`, and a cancelling one should suppress the second event. A last case without any handler on the new event should show `OnExecuteCommand` still arriving.

@@ -1,17 +1,37 @@
 /*
  * Exposes two commands for a settings view, both always enabled, and reports which one ran through
- * the OnExecuteCommand event. The settings command only raises the event with Settings. The record
- * command first closes an open SystemSettingsWindow. It then opens the recording window or the
- * welcome page, depending on whether a specialty role is selected in the user data settings. Last,
- * it raises the event with RecordConsultation, so subscribers hear of it after the new window has
- * been requested.
+ * the OnExecuteCommand event. Before a command does anything, OnBeforeExecuteCommand announces it,
+ * and a handler can cancel it there; a cancelled command does nothing and is not reported as run.
+ * Otherwise the settings command only raises OnExecuteCommand with Settings. The record command
+ * first closes an open SystemSettingsWindow. It then opens the recording window or the welcome
+ * page, depending on whether a specialty role is selected in the user data settings. Last, it
+ * raises OnExecuteCommand with RecordConsultation, so its subscribers hear of it after the new
+ * window has been requested.
  */
 using VelraTix.SharedPlatformLibrary.ConsultationRecorder.Interfaces;
 using VelraTix.SharedPlatformLibrary.Transcription.Windows;
 using VelraTix.SharedPlatformLibrary.Views;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace VelraTix.SharedPlatformLibrary.Transcription.ViewModels;
+
+/// <summary>
+/// Announces a settings command that is about to run. A handler that sets Cancel keeps the command
+/// from doing its work.
+/// </summary>
+public class SystemSettingsCommandCancelEventArgs : CancelEventArgs
+{
+    /// <summary>
+    /// The type of command that is about to run.
+    /// </summary>
+    public SystemSettingsType CommandType { get; }
+
+    public SystemSettingsCommandCancelEventArgs(SystemSettingsType commandType)
+    {
+        CommandType = commandType;
+    }
+}
 
 /// <summary>
 /// Represents the ViewModel for SystemSettingsView
@@ -34,9 +54,16 @@
 
     /// <summary>
     /// Subscribers receive the type of command that ran; it is raised after the command's own work
-    /// and skipped when no handler is attached.
+    /// and skipped when no handler is attached or when the command was cancelled beforehand.
     /// </summary>
     public event EventHandler<SystemSettingsType>? OnExecuteCommand;
+
+    /// <summary>
+    /// Raised before a command does any work. A handler can set Cancel to stop the command. The
+    /// value is read as soon as the handlers return, so it must be set before a handler awaits
+    /// anything.
+    /// </summary>
+    public event EventHandler<SystemSettingsCommandCancelEventArgs>? OnBeforeExecuteCommand;
     #endregion
 
     #region Properties
@@ -65,8 +92,25 @@
 
     #region Command Methods
 
+    /// <summary>
+    /// Announces the command to the handlers and returns whether it may go on, which is also the
+    /// case when no handler is attached.
+    /// </summary>
+    private bool ConfirmExecuteCommand(SystemSettingsType commandType)
+    {
+        SystemSettingsCommandCancelEventArgs args = new(commandType);
+        OnBeforeExecuteCommand?.Invoke(this, args);
+
+        return !args.Cancel;
+    }
+
     private void ExecuteOpenSettingsCommand()
     {
+        if (!ConfirmExecuteCommand(SystemSettingsType.Settings))
+        {
+            return;
+        }
+
         OnExecuteCommand?.Invoke(this, SystemSettingsType.Settings);
     }
 
@@ -77,6 +121,12 @@
 
     private void ExecuteOpenRecordCommand()
     {
+        // Asked before the settings window is closed, so that a cancelled command leaves it open.
+        if (!ConfirmExecuteCommand(SystemSettingsType.RecordConsultation))
+        {
+            return;
+        }
+
         //This is hack because the settings view does not rerender correctly
         if (windowService.WindowIsOpen<SystemSettingsWindow>())
         {
